The session state holder spells out simple members the long way. UserID, Password and RealName each have a private backing field and an eleven-line property that only stores and returns it. Meanwhile UserGroup and UserGroupName, which belong to the same sign-in identity, are one-line declarations. IsWaiting uses an if/else to return a boolean it could return directly. ShowWaiting repeats the status update that SetWaiting already provides. The class should read plainly with the same behaviour, so the state it holds is easy to see. Callers must not notice any difference.

ApplicationContext holds the signed-in user's identity in two different shapes. UserGroupName and UserGroup are plain public static fields. UserID, Password and RealName are properties, and each one is a get that returns a private static string and a set that assigns it. There is no validation, no change notification and no other logic in any of the three. Together they take more than thirty lines and need three extra field declarations, and all of that restates "a static string you can read and write". Because the five identity values are written in two different ways, a reader looks for a difference between them that is not there.

The waiting box has a similar small problem. IsWaiting checks `_waitingForm != null` and then branches to `return true` or `return false`, which is the comparison itself written out as an if/else. ShowWaiting, when a box already exists, calls `_waitingForm.SetStatus(text)` directly (and leaves trailing whitespace on that line). SetWaiting, a few lines further down, exists to do exactly that update. The status-update call therefore lives in two places.

For the three identity strings I want static auto-properties: `public static string UserID { get; set; }`, and the same for Password and RealName. The three private fields that backed them then go away. This keeps them as properties, so anything that binds to them or reflects over properties still finds them. It also lets them sit next to UserGroupName and UserGroup as one short block. I prefer this to turning them into public fields like the group members. A property-to-field change is source compatible for the current uses, but it would alter the class's public surface for no gain. The anonymous-delegate style in Main suggests an older codebase, so auto-property syntax needs C# 3 or later. That is very probably available, but it should be checked against the project's language version. I leave the MainForm property and its `_frmMain` field alone in this pass and keep the change to the identity values and the waiting-box members.

Behaviour stays the same. A static auto-property starts as null, just like the uninitialised static fields did. Today Main assigns `Properties.Settings.Default.UserID` to UserID before MainForm is constructed. If that setting holds "admin", the getter returns "admin" now and will return "admin" afterwards, and that assignment still compiles unchanged. The reads elsewhere in the program also compile unchanged: the title text built from RealName, the user info dialog reading UserID, RealName and UserGroupName, and the ChangePassword and UserExit calls passing UserID. Nothing I know of passes these by ref, which would be the one case where a property and a field differ for callers.

IsWaiting becomes a single `return _waitingForm != null;`. Before any ShowWaiting, `_waitingForm` is null, so both versions return false. After ShowWaiting("Loading") has created the box, both return true. After CloseWaiting sets the field back to null, both return false again. The summary comment on IsWaiting describes exactly this and stays accurate.

In ShowWaiting the else branch will call SetWaiting(text) instead of touching `_waitingForm` itself. SetWaiting repeats the null check, but in that branch the field is known to be non-null, so it always reaches `_waitingForm.SetStatus(text)`. The effect is identical: a second ShowWaiting("Saving") updates the existing box's text and then ShowDialog runs as before. The summary that promises "only updates its text" stays true. The first call, where the field is null, still builds a new Waiting with the text and does not go through SetWaiting at all.

Edge cases are few. Assigning null to UserID or RealName stores and returns null under both versions. No private field names are referenced outside the class, so removing `_userid`, `_password` and `_realName` is probably safe. Reflection on those private names would be the only thing that notices, and I do not expect any. MaxClientCount, DataOperator, CloseWaiting and ShowErrorDialog are not involved and keep their exact logic.

A test should pin the observable contract rather than the layout. Setting UserID, Password and RealName should read back the same values. IsWaiting should be false when no box has been shown. CloseWaiting should be safe to call when nothing is open and leave IsWaiting false. The existing tests that read MaxClientCount and DataOperator need no change.

@@ -14,50 +14,17 @@
     public static class ApplicationContext
     {
         static DataOperator _dataOperator;
-        static string _userid;
-        static string _password;
-        static string _realName;
         static Waiting _waitingForm;
         static MainForm _frmMain;
 
         public static string UserGroupName;
         public static string UserGroup;
 
-        public static string UserID
-        {
-            get
-            {
-                return _userid;
-            }
-            set
-            {
-                _userid = value;
-            }
-        }
+        public static string UserID { get; set; }
 
-        public static string Password
-        {
-            get
-            {
-                return _password;
-            }
-            set
-            {
-                _password = value;
-            }
-        }
+        public static string Password { get; set; }
 
-        public static string RealName
-        {
-            get
-            {
-                return _realName;
-            }
-            set
-            {
-                _realName = value;
-            }
-        }
+        public static string RealName { get; set; }
 
         public static MainForm MainForm
         {
@@ -79,14 +46,7 @@
         {
             get
             {
-                if (_waitingForm != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return _waitingForm != null;
             }
         }
 
@@ -102,7 +62,7 @@
             }
             else
             {
-                _waitingForm.SetStatus(text);   
+                SetWaiting(text);
             }
 
             _waitingForm.ShowDialog();
